When a level does not allow a powerup the player has chosen, the powerup is dropped from the panel, and it stays dropped. If the next level allows it again, the item is shown at home and the player has to notice and drag it in once more, although they never took it out themselves.

A powerup that only a level took out should be chosen again as soon as a level allows it. One the player took out must stay out, and a forbidden powerup must still be hidden and never reported as chosen.

The only record of a choice today is where the item lies: IsChosen compares the item's Parent with the panel. OnPrepareLevel moves a forbidden item to its home with homes[i].AddControl, and at that moment the choice is gone. Nothing distinguishes an item at home because the player never wanted it from one at home because a level refused it. When a later level allows it, the only thing that happens to the item is that IsVisible becomes true.

Two powerups make this concrete. Say A and B both lie in the panel and a level allows only A. The loop sends B home and hides it, and the entries become A alone. The next level allows both. For B, isAllowed is true, so the condition !isAllowed && IsChosen(i) is false and the item is not moved; it is made visible where it is, at home. The entries are still A alone, equal to chosen, so OnPowerupListChange is not called. The player starts with one powerup after picking two.

What is missing is one fact per item: that a level, not the player, took it out. I keep it as a bool array, isSetAside, with the same indexing as homes. It is created in Init next to homes, so whichever of the entry points runs Init first, both arrays exist together and the early return guards both. With the same two powerups, the first level now sets isSetAside for B and sends it home, and the entries are A as before. The next level finds the flag, clears it and puts B back into the panel; the entries become A and B, which differ from chosen, so the event is raised with both.

The alternative the code suggests is leaving a forbidden item in the panel, only hiding it, and filtering hidden items out in Refresh. That needs no extra state, but it changes what lying in the panel means: IsChosen would be true for something that is not chosen, and the panel might keep room for an item nobody can see. Another option is to compare against the chosen array when a level is prepared, but Refresh overwrites chosen with the reduced list, so after one restrictive level it no longer holds the answer. An explicit flag leaves the parent as the single truth about what is chosen now.

Several restrictive levels in a row need care. If B is forbidden twice, the second pass finds it at home, so IsChosen is false. The flag must not be recomputed from that, or the memory would last exactly one level. SetAside therefore only ever sets the flag, and only for an item that is in the panel; for one already at home it does nothing. Only bringing the item back, or a removal, clears it. Preparing the same level again is harmless for the same reason.

Remove is the player's side. UIPowerupSlot calls it with its own entry, and that call keeps its signature and its effect: a chosen item goes home and the list is refreshed. It also clears the flag now, and it does so even if the item is not in the panel at that moment, because an explicit removal should win over a pending return. To allow that, I split the range check from the IsChosen check; an unknown entry, or an index beyond slots, still leads to nothing. An item that was never chosen never has the flag set, so it stays at home when a level allows it.

In BringBack I check IsChosen before calling AddControl. A forbidden item is hidden, so it can hardly be dropped into the panel while set aside, but if something else puts it there, the flag should be cleared without adding a control to the parent it already has. The order in the loop stays: move first, then set IsVisible. Refresh still runs once after the whole loop, so a level that drops one powerup and returns another raises a single event with the final list, not one event per item.

One thing still has to be checked in the running scene: how the panel lays out an item that arrives through AddControl and not through a drop. UIDragSlot does the move for a dropped item and probably also only reparents it, but if it positions the item as well, a returned one could need the same treatment. Returned items are added in slot order, which may differ from the order they were dropped in; the reported entries follow powerupInfo.powerups either way.

The memory lives in the component, just like the choice itself, which is only the parenting of the items. If the panel is destroyed, both are lost together, and I do not want to store anything beyond that here. The class summary says that a level drops the powerups it does not allow, which would now be half the story, so it has to mention the return.

A test should prepare a level that forbids a chosen powerup and then one that allows it, and expect the item to be in the panel, visible, and reported in a single event. A second case should put two forbidding levels in between, and a third should call Remove while the powerup is set aside and expect it to stay at home. Finally, a powerup that was never chosen should stay unchosen through the same sequence, with no event raised for it.

@@ -6,8 +6,9 @@
 /// The chosen powerups. Sits on the drop panel (beside its UIDragSlot); slots[i] is the draggable
 /// item of powerupInfo.powerups[i] (UIDragElement, UIPowerupSlot), and a powerup is chosen while
 /// its item lies in the panel. Dropping an item in chooses it, clicking it sends it back home.
-/// Raises GlobalEvents.OnPowerupListChange with the chosen entries when they change; a level hides
-/// (and drops) the powerups it does not allow.
+/// Raises GlobalEvents.OnPowerupListChange with the chosen entries when they change. A level hides
+/// (and drops) the powerups it does not allow; the ones it dropped are chosen again by the next
+/// level that allows them, unless they were removed in the meantime.
 /// </summary>
 public class UIPowerupSlots : MonoBehaviour {
 	public UIPowerupSlot[] slots;
@@ -15,6 +16,10 @@
 
 	private dfControl panel;
 	private dfControl[] homes;
+	/// <summary>
+	/// isSetAside[i] tells that a level, not the player, took slots[i] out of the panel.
+	/// </summary>
+	private bool[] isSetAside;
 	private bool isDirty;
 	private PowerupInfo.PowerupEntry[] chosen = new PowerupInfo.PowerupEntry[0];
 
@@ -35,6 +40,7 @@
 		}
 		panel = GetComponent<dfControl>();
 		homes = slots.Select(each => each.GetComponent<dfControl>().Parent).ToArray();
+		isSetAside = new bool[slots.Length];
 		for (int i = 0; i < slots.Length; i++) {
 			slots[i].Setup(powerupInfo.powerups[i]);
 		}
@@ -43,8 +49,12 @@
 	public void Remove(PowerupInfo.PowerupEntry entry) {
 		Init();
 		int index = Array.IndexOf(powerupInfo.powerups, entry);
-		if (index >= 0 && index < slots.Length && IsChosen(index)) {
-			homes[index].AddControl(Item(index));
+		if (index < 0 || index >= slots.Length) {
+			return;
+		}
+		isSetAside[index] = false;
+		if (IsChosen(index)) {
+			SendHome(index);
 			Refresh();
 		}
 	}
@@ -68,8 +78,10 @@
 		Init();
 		for (int i = 0; i < slots.Length; i++) {
 			bool isAllowed = levelInfo.allowedPowerupTypes.Contains(powerupInfo.powerups[i].powerupType);
-			if (!isAllowed && IsChosen(i)) {
-				homes[i].AddControl(Item(i));
+			if (isAllowed) {
+				BringBack(i);
+			} else {
+				SetAside(i);
 			}
 			Item(i).IsVisible = isAllowed;
 		}
@@ -84,6 +96,34 @@
 		return Item(index).Parent == panel;
 	}
 
+	private void SendHome(int index) {
+		homes[index].AddControl(Item(index));
+	}
+
+	/// <summary>
+	/// Takes a chosen item out for a level that does not allow it. An item that is already at home
+	/// keeps its mark, so the choice survives several such levels in a row.
+	/// </summary>
+	private void SetAside(int index) {
+		if (IsChosen(index)) {
+			isSetAside[index] = true;
+			SendHome(index);
+		}
+	}
+
+	/// <summary>
+	/// Chooses an item again that an earlier level has set aside.
+	/// </summary>
+	private void BringBack(int index) {
+		if (!isSetAside[index]) {
+			return;
+		}
+		isSetAside[index] = false;
+		if (!IsChosen(index)) {
+			panel.AddControl(Item(index));
+		}
+	}
+
 	private void Refresh() {
 		Init();
 		var entries = Enumerable.Range(0, slots.Length).Where(IsChosen).Select(i => powerupInfo.powerups[i]).ToArray();
